The attribute-edit UI smoke only answers true or false. When it answers false, nobody can tell which default is wrong: the read-only session, a Save or Undo button, the personal GDB restriction or the single-feature panel. It also stops at the first broken one, so a second regression stays hidden until the first is fixed.

Check every default on each run, the panel included, even after one has failed. Write each broken one to the error output with its expected and actual value, also when the run ends in an exception. The true/false result and the wrapped exception stay.

The smoke builds a Shapefile window and a personal GDB window and then folds nine conditions into one `&&` chain assigned to `passed`. That is enough for a gate but poor as a diagnosis. The method returns a bare `passed`, so the session state, four button visibilities, two enabled flags, `CanEditAttributes` and the panel's own smoke all collapse into the same `false`. Whoever sees that has to attach a debugger to an STA thread to learn which one it was.

The chain has a second cost: `&&` short-circuits. Once one condition is false, everything after it is never evaluated. The personal GDB checks sit behind the Shapefile ones, and the panel smoke is last, so a Shapefile regression silently switches off the rest. The nine conditions describe separate defaults, and none needs an earlier one to hold before it can be read, so nothing justifies that ordering dependence.

Take a Shapefile window whose Undo button starts enabled, together with a personal GDB window whose Save button is `Visible`. Today the chain stops at `mainWindow._undoEditBtn.IsEnabled == false`, the method returns `false`, and the personal GDB fault goes unnoticed. With independent checks the method still returns `false`, but the error output carries two lines: "Attribute edit UI smoke: Shapefile window Undo enabled: expected False, was True" and "Attribute edit UI smoke: personal GDB window Save visibility: expected Collapsed, was Visible". When all nine defaults hold, nothing is written and the result is `true`, as now.

I replace the flag with a list, `brokenInvariants`, and give each default its own `Expect` call, which records a mismatch and carries on. Taking expected and actual values rather than a finished condition is what lets the message show both sides. `Visibility` and the session state should print as readable names, which says more than "condition failed". Both windows need the same pair of visibility checks with a different expected value, so `ExpectEditButtons` covers that pair; the enabled flags stay separate because only the Shapefile window is held to them.

For reporting I considered throwing an exception that lists the broken defaults. The method already throws when the run itself breaks, but it answers `false` when a default is wrong, and a caller probably relies on that distinction. Turning `false` into an exception would blur the two. Changing the signature to hand the list back would push work onto callers for something that only a person reads. Writing to `Console.Error` keeps the contract, and a script that starts the smoke can capture that stream.

Exceptions need care, because the checks can still throw part way. The buttons are dereferenced with `!`, so a button that was never created still raises, and the panel smoke may raise as well. Such an exception is captured in `failure` and rethrown after `Join` with the same message as before. I write the list out before that rethrow; otherwise a broken session state found just ahead of a missing button would be lost, which is the very hiding I want to remove. Returning `brokenInvariants.Count == 0` is safe despite an empty list at the start, since a run that dies before its first check has `failure` set and never reaches the return.

One consequence deserves stating. The panel smoke now runs even after an earlier default has failed. If it throws in that situation, the caller gets the wrapped exception where the short circuit used to give `false`. I accept that: the panel is broken too, the earlier findings are already on the error output, and a failing run remains a failing run. No run in which all nine defaults hold changes its outcome.

The list is filled on the STA thread and read on the calling one. That needs no lock, because the reading happens only after `thread.Join()`, just as it did for `passed`. I keep the two helpers as local functions inside the method: they close over the list directly and cannot clash with a member declared in another part of the partial class. The comments need attention as well. The header says the method was moved unchanged, which stops being true, and the summary should describe the new reporting.

The header also says this file is left out of the build because members it needs do not exist, so compiling and running it has to wait for those. Once it runs, I would pin down three things: a healthy pair of windows gives `true` and no output; two defaults broken on purpose, one per window, give `false` and exactly two lines; and a broken default followed by a throwing panel smoke gives its line as well as the wrapped exception.

@@ -1,5 +1,5 @@
 /*
- * Left out of the build (README): RunAttributeEditUiInvariantSmoke, moved unchanged from
+ * Left out of the build (README): RunAttributeEditUiInvariantSmoke, moved here from
  * AttributeTableWindow.Statistics.cs. It needs SingleFeaturePanel.RunFeatureAttributeEditUiInvariantSmoke()
  * and AttributeEditSessionState.Readonly, which exist nowhere.
  */
@@ -14,10 +14,12 @@
     /// WPF windows must be created on an STA thread, so the whole check runs on a dedicated STA
     /// thread joined synchronously. Any exception is captured and rethrown on the caller after
     /// Join, wrapped with a message.
+    /// Every invariant is checked, even after one has failed. Each broken one is written to the
+    /// error output with its expected and actual value, and the result is then false.
     /// </summary>
     internal static bool RunAttributeEditUiInvariantSmoke()
     {
-        bool passed = false;
+        List<string> brokenInvariants = new();
         Exception? failure = null;
         Thread thread = new(() =>
         {
@@ -47,15 +49,18 @@
                     // A Shapefile window must start read-only, with Save and Undo visible but
                     // disabled. A personal GDB window must hide both buttons and report that
                     // attributes cannot be edited. The single-feature panel check must also pass.
-                    passed = mainWindow._editSession.State == AttributeEditSessionState.Readonly
-                        && mainWindow._saveEditBtn!.Visibility == Visibility.Visible
-                        && mainWindow._undoEditBtn!.Visibility == Visibility.Visible
-                        && mainWindow._saveEditBtn.IsEnabled == false
-                        && mainWindow._undoEditBtn.IsEnabled == false
-                        && personalGdbWindow._saveEditBtn!.Visibility == Visibility.Collapsed
-                        && personalGdbWindow._undoEditBtn!.Visibility == Visibility.Collapsed
-                        && personalGdbWindow.CanEditAttributes == false
-                        && SingleFeaturePanel.RunFeatureAttributeEditUiInvariantSmoke();
+                    Expect("Shapefile window edit session state",
+                        AttributeEditSessionState.Readonly, mainWindow._editSession.State);
+                    ExpectEditButtons("Shapefile window", mainWindow, Visibility.Visible);
+                    Expect("Shapefile window Save enabled", false, mainWindow._saveEditBtn!.IsEnabled);
+                    Expect("Shapefile window Undo enabled", false, mainWindow._undoEditBtn!.IsEnabled);
+
+                    ExpectEditButtons("personal GDB window", personalGdbWindow, Visibility.Collapsed);
+                    Expect("personal GDB window can edit attributes",
+                        false, personalGdbWindow.CanEditAttributes);
+
+                    Expect("single-feature panel smoke passed",
+                        true, SingleFeaturePanel.RunFeatureAttributeEditUiInvariantSmoke());
                 }
                 finally
                 {
@@ -73,8 +78,25 @@
         thread.Start();
         thread.Join();
 
+        // Report before rethrowing, so that what was found ahead of an exception is not lost.
+        foreach (string broken in brokenInvariants)
+            Console.Error.WriteLine($"Attribute edit UI smoke: {broken}");
+
         if (failure is not null)
             throw new InvalidOperationException("属性编辑默认 UI 不变量 smoke 失败。", failure);
-        return passed;
+        return brokenInvariants.Count == 0;
+
+        // Records a mismatch instead of stopping, so the remaining invariants are still checked.
+        void Expect<T>(string invariant, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                brokenInvariants.Add($"{invariant}: expected {expected}, was {actual}");
+        }
+
+        void ExpectEditButtons(string windowName, AttributeTableWindow window, Visibility expected)
+        {
+            Expect($"{windowName} Save visibility", expected, window._saveEditBtn!.Visibility);
+            Expect($"{windowName} Undo visibility", expected, window._undoEditBtn!.Visibility);
+        }
     }
 }
